The execution plan for follow-up evidence always treats the first start step as the ready one and leaves all others waiting. Once an operator has finished that step in the field, there is no way to move on: the plan and the field-run guidance keep pointing at finished work.

Callers should be able to say how many steps from the front are already done. Those steps stay listed as "erledigt", the next one becomes ready, and counts, summary and next action cover only what is open. With everything done, plan and guidance become inactive with "OK". A negative number is rejected. Callers that say nothing get today's plan.

The plan derives each step's status from position alone: index 0 becomes "bereit" and everything else "wartet". Nothing in the signature carries progress, since the only input is the start order. As long as the same start order comes in, the same step is ready, however far the operator has got. The guidance then looks for the first "bereit" step and builds on it, so it stays on the first step as well.

Take three steps with goals A, B and C, where A and C have Art "Funk" and B does not. Today A is ready, B and C wait, the counts are 2 and 1, and the summary reads "Durchführungsplan: 3 Schritt(e), erster Schritt bereit, Ziel A." After A is finished, the plan for that start order is identical. With one step reported as done, I want A as "erledigt", B as "bereit" and C as "wartet", counts of 1 and 1, and the summary "Durchführungsplan: 2 Schritt(e), erster Schritt bereit, Ziel B."

I take the progress as an optional count, `erledigteSchritte`, defaulting to 0. A set of finished step numbers would also work, but the waiting steps already say "Nach vorherigem Schritt", so the plan is a strict sequence and a count from the front describes it completely. Cutting finished steps out of the start order beforehand would be another route, but then the plan would lose the record that they were carried out. The app calls the plan method with just the start order in several places; those calls still compile, and with 0 the comparison gives index 0 "bereit" and the rest "wartet" exactly as before.

The per-step next action has to follow the status instead of the index. The ready step gets its action plus " Danach: " and the result goal, wherever it sits in the list. A done step must not claim to come after the previous one, so it gets a short text telling the operator to keep its evidence unchanged. The check-off text and the result goal stay as they are for every step, because they describe the step and not its progress.

The counts, the summary and the plan's next action should describe remaining work, so I base them on the open steps only while the full list still goes into the result. The check for an empty plan then has to test the open steps, because the summary reads the first open one and would throw if there were none. That one check handles both an empty start order and one that is completely done, and both report "OK" with the flag false. The difference is that a finished plan keeps its steps, so I say so in the file's opening comment, which otherwise promises an empty list.

The guidance needs a matching change. When it finds no "bereit" step, it falls back to the first step of any kind. For a finished plan of three steps that would bring A back as the active step and undo the whole point. Restricting the fallback to steps that are not "erledigt" leaves no active step, and the existing null branch answers with "OK". Plans without a "bereit" step but with other open statuses still fall back to their first open step.

Two boundaries matter for the count. A value above the number of steps, say 5 for three steps, simply marks all of them done, which is a sensible reading if the start order has become shorter. A negative value would match no index and leave a plan with every step waiting and none ready, so I throw an `ArgumentOutOfRangeException` rather than quietly produce that.

Tests should pin down that leaving the count out and passing 0 give the same plan, and that 1 of 3 moves "bereit" to the second step with counts covering two steps. They should also check that 3 of 3 gives "OK" with all steps still listed, that the guidance for that plan is inactive, and that -1 throws. One point stays deliberately as it is: while any step is open, the plan passes on the start order's own status. Whether that status should ease as steps are finished is for whoever builds the start order to decide.

@@ -3,7 +3,8 @@
  * capture, retry update and return flow. Each stage method takes the previous stage's result, and
  * each has a matching method that renders it as a report section. An empty or inactive input
  * short-circuits to an "OK" result with the flag false and an empty point list, so every later
- * stage short-circuits too. Statuses are plain strings compared literally. Where several statuses
+ * stage short-circuits too. An execution plan whose steps are all done reports the same way but
+ * keeps its steps. Statuses are plain strings compared literally. Where several statuses
  * are counted, "Sperre" outranks "Warnung", which outranks the fallback status.
  */
 using System;
@@ -14,22 +15,30 @@
 public static partial class FunkbrueckeFeldtestBeta
 {
     /// <summary>
-    /// Maps each start step to an execution step in the same order. Only the step at index 0 is
-    /// marked ready; all later steps wait. The summary and next action are taken from that first
-    /// step.
+    /// Maps each start step to an execution step in the same order. The first
+    /// <paramref name="erledigteSchritte"/> steps are marked done, the one after them ready, and
+    /// all later steps wait. The summary and next action are taken from the ready step.
     /// </summary>
     public static FunkbrueckeBetaFolgebelegDurchfuehrungsplan ErzeugeFolgebelegDurchfuehrungsplan(
-        FunkbrueckeBetaFolgebelegStartreihenfolge startreihenfolge)
-    {
-        // Position alone decides the status, so "bereit" lands on index 0 whatever the step's
-        // content. ErzeugeFolgebelegFeldlaufBegleitung finds the active step by searching for that
-        // "bereit".
+        FunkbrueckeBetaFolgebelegStartreihenfolge startreihenfolge,
+        int erledigteSchritte = 0)
+    {
+        if (erledigteSchritte < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(erledigteSchritte));
+        }
+
+        // Position alone decides the status, so "bereit" lands right after the done steps whatever
+        // the step's content. ErzeugeFolgebelegFeldlaufBegleitung finds the active step by
+        // searching for that "bereit".
         var schritte = startreihenfolge.Schritte
             .Select((schritt, index) =>
             {
-                var status = index == 0 ? "bereit" : "wartet";
+                var status = index < erledigteSchritte
+                    ? "erledigt"
+                    : index == erledigteSchritte ? "bereit" : "wartet";
                 // Computed once because it is used twice: as the step's own result goal, and
-                // appended to the first step's next action.
+                // appended to the ready step's next action.
                 var ergebnisziel = ErgebniszielFuerDurchfuehrungsschritt(schritt);
                 return new FunkbrueckeBetaFolgebelegDurchfuehrungsschritt(
                     schritt.Nummer,
@@ -39,18 +48,21 @@
                     $"Abhaken: {schritt.Ziel} durchgeführt und `{schritt.Nachweis}` belegt.",
                     ergebnisziel,
                     NachversuchVorbereitungFuerDurchfuehrungsschritt(schritt),
-                    index == 0 ? schritt.NaechsteAktion + " Danach: " + ergebnisziel : "Nach vorherigem Schritt: " + schritt.NaechsteAktion);
+                    status == "erledigt"
+                        ? $"Erledigt; `{schritt.Nachweis}` unverändert sichern."
+                        : status == "bereit" ? schritt.NaechsteAktion + " Danach: " + ergebnisziel : "Nach vorherigem Schritt: " + schritt.NaechsteAktion);
             })
             .ToArray();
-        // Any step whose Art is not exactly "Funk" falls into the second count. For example, 3
-        // steps with 2 of Art "Funk" give 2 and 1.
-        var funk = schritte.Count(schritt => schritt.Art == "Funk");
-        var ollama = schritte.Length - funk;
-
-        // This check must come before the return below, which reads schritte[0] and would throw on
-        // an empty array. The empty plan reports "OK" and false whatever status the start order
-        // carried.
-        if (schritte.Length == 0)
+        // Done steps stay listed but are not counted. Any open step whose Art is not exactly "Funk"
+        // falls into the second count. For example, 3 open steps with 2 of Art "Funk" give 2 and 1.
+        var offen = schritte.Where(schritt => schritt.Status != "erledigt").ToArray();
+        var funk = offen.Count(schritt => schritt.Art == "Funk");
+        var ollama = offen.Length - funk;
+
+        // This check must come before the return below, which reads offen[0] and would throw on
+        // an empty array. A plan without open steps reports "OK" and false whatever status the
+        // start order carried.
+        if (offen.Length == 0)
         {
             return new FunkbrueckeBetaFolgebelegDurchfuehrungsplan(
                 "OK",
@@ -67,8 +79,8 @@
             true,
             funk,
             ollama,
-            $"Durchführungsplan: {schritte.Length} Schritt(e), erster Schritt {schritte[0].Status}, Ziel {schritte[0].Ziel}.",
-            schritte[0].NaechsteAktion,
+            $"Durchführungsplan: {offen.Length} Schritt(e), erster Schritt {offen[0].Status}, Ziel {offen[0].Ziel}.",
+            offen[0].NaechsteAktion,
             schritte);
     }
 
@@ -97,11 +109,11 @@
     public static FunkbrueckeBetaFolgebelegFeldlaufBegleitung ErzeugeFolgebelegFeldlaufBegleitung(
         FunkbrueckeBetaFolgebelegDurchfuehrungsplan durchfuehrungsplan)
     {
-        // With plans from ErzeugeFolgebelegDurchfuehrungsplan the first match is index 0. The
-        // fallback covers plans that have no "bereit" step. The result is null only when Schritte
-        // is empty.
+        // With plans from ErzeugeFolgebelegDurchfuehrungsplan the first match is the step after the
+        // done ones. The fallback covers plans that have no "bereit" step and skips done steps. The
+        // result is null only when Schritte is empty or holds nothing but done steps.
         var aktiv = durchfuehrungsplan.Schritte.FirstOrDefault(schritt => schritt.Status == "bereit")
-            ?? durchfuehrungsplan.Schritte.FirstOrDefault();
+            ?? durchfuehrungsplan.Schritte.FirstOrDefault(schritt => schritt.Status != "erledigt");
         if (aktiv is null)
         {
             return new FunkbrueckeBetaFolgebelegFeldlaufBegleitung(
